The tests for the bill validation helpers can pass while a helper is wrong. The first-error rule is never tried with a plain error in front of a grid error. Several single-error cases look at one entry and ignore its message. Tagging is checked only for side 0, which an unset number also gives. Nothing checks that the null-value handler leaves already set members and the list alone. Please make the tests catch these mistakes, since users read row, side and message straight from the error reply. Every existing expectation must stay.

These tests describe a small contract: AsResult reports only the first error and translates its subtype into grid id, row, side and field; WithGridClassify tags row errors with a side; the null-value handler fills what is unset. The expectations are right as far as they go, but several would also hold for a helper that breaks that contract. The fault is in the logic of the checks, so that is what I repair.

The first gap is in the first-error rule. The grid case expects an entry for PtypeGrid, row 3, side -1 and field qty. A helper that searched for the most detailed error, rather than taking the one at the front, would also satisfy a case where the grid error is the one expected. The rule only becomes firm when a plain error stands in front of a grid error. I use the date error for that, because the bill case already shows how it is reported: row -1, side -1, field date. If AsResult wrongly preferred the grid error, the new case would see row 3 and qty and fail.

The second gap is the use of Errors[0] for the side, row and bill cases. Indexing proves there is at least one entry, not exactly one. A reply that repeated the row error twice would pass today with (4, -1). Assert.Single is already used for the grid case, so using it for the other three is the natural way to say what is meant, and it returns the entry just as the index does.

Those same three cases also never look at the message. For OrderedValidationResult(4, "row") the present comparison is (4, -1) against row and side, so an entry with a blank message passes. Under the new comparison the expected value is (4, -1, "row") and such an entry fails. The bill case gains its date message in the same way. For the side case I only require that the message ends with the given text: the label for a side may conceivably be put on by the result type itself, and I would rather not fix a detail here that the existing checks leave open.

The third gap is the most treacherous. The tagging test expects the message with the 入库表体 label, side 0 and order 1. Zero is also what an int property holds when nothing assigns it, so a WithGridClassify that forgot to pass the side on, and always used that one label, would still produce exactly this tuple. Calling it with side 1 removes the coincidence: a forgotten side gives 0 where 1 is expected.

For side 1 I do not spell out the whole label. It is probably the outbound counterpart of the side 0 one, but no present expectation states it, and guessing a text in a test is a poor way to settle it. Two weaker statements cover what matters: the message still ends with 数量不能为0, and it is not the side 0 message. I also give the row error order 4 instead of 1, so that order and side differ and a swap of the two cannot hide. Passing the tagged error through AsResult then has to give row 4, side 1 and the same message, which joins the two helpers the way a bill page probably uses them.

The fourth gap concerns the null-value handler. The comment on the helper class says the constant and the list are there to show that the handler copes with them, yet the only comparison is on Name and Qty after both start out unset. A handler that cleared the list, or one that overwrote every member regardless of its value, would pass. I therefore check that Ids still holds 1 and 2, and run the handler on a second object with Name "bolt" and Qty 5. An overwriting handler would turn that 5 into 0, which nothing notices at present and which the new comparison rejects.

I considered turning the tagging test into a theory over both sides, but the side 0 case knows its exact message and the side 1 case does not, so the shared body would have to use the weaker form and lose a check. A separate test keeps the strict one intact. I also leave the constant without an assertion, since its value is fixed at compile time and comparing it would prove nothing.

Only test expectations change here, and each existing value is still compared. The header comment should also say that set members are left alone, because that becomes part of what is checked. Whether the helpers meet all of the sharper expectations still has to be confirmed by running them; if one fails, the helper deserves a look before the expectation does.

@@ -2,7 +2,7 @@
  * Checks the validation helpers behind the page's error reply. AsResult keeps only the first error
  * and fills grid id, row, side and field according to the ValidationResult subtype.
  * WithGridClassify tags row errors with a side of the bill. The null-value handler fills unset
- * members of an object.
+ * members of an object and leaves the ones that are already set.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,17 +25,25 @@
             var gridErr = Assert.Single(grid.AsResult().Errors);
             Assert.Equal(("PtypeGrid", 3, -1, "qty", "数量不能为0"), (gridErr.GridID, gridErr.RowIndex, gridErr.InorOut, gridErr.Field, gridErr.ErrorMessage));
 
-            var side = new List<ValidationResult> { new GridClassifyOrderedValidationResult(1, 2, "出库数量不足") }.AsResult().Errors[0];
+            // First means first in the list: a plain error in front wins over a grid error behind it.
+            var plainFirst = new List<ValidationResult>()
+                .AddError(new ValidationResult("单据日期不能为空", new[] { "date" }))
+                .AddError(new GridIDBinderValidationResult("PtypeGrid", 3, "数量不能为0", "qty"));
+            var plainErr = Assert.Single(plainFirst.AsResult().Errors);
+            Assert.Equal((-1, -1, "date", "单据日期不能为空"), (plainErr.RowIndex, plainErr.InorOut, plainErr.Field, plainErr.ErrorMessage));
+
+            var side = Assert.Single(new List<ValidationResult> { new GridClassifyOrderedValidationResult(1, 2, "出库数量不足") }.AsResult().Errors);
             // GridClassifyOrderedValidationResult takes the side first and the row second, so 1
             // and 2 come out as InorOut 1 and RowIndex 2.
             Assert.Equal((2, 1), (side.RowIndex, side.InorOut));
+            Assert.EndsWith("出库数量不足", side.ErrorMessage);
 
-            var row = new List<ValidationResult> { new OrderedValidationResult(4, "row") }.AsResult().Errors[0];
-            Assert.Equal((4, -1), (row.RowIndex, row.InorOut));
+            var row = Assert.Single(new List<ValidationResult> { new OrderedValidationResult(4, "row") }.AsResult().Errors);
+            Assert.Equal((4, -1, "row"), (row.RowIndex, row.InorOut, row.ErrorMessage));
 
             // A plain result with a member name fills Field, while row and side stay at -1.
-            var bill = new List<ValidationResult> { new ValidationResult("单据日期不能为空", new[] { "date" }) }.AsResult().Errors[0];
-            Assert.Equal((-1, -1, "date"), (bill.RowIndex, bill.InorOut, bill.Field));
+            var bill = Assert.Single(new List<ValidationResult> { new ValidationResult("单据日期不能为空", new[] { "date" }) }.AsResult().Errors);
+            Assert.Equal((-1, -1, "date", "单据日期不能为空"), (bill.RowIndex, bill.InorOut, bill.Field, bill.ErrorMessage));
 
             // No errors give an empty list, not a null one.
             Assert.Empty(new List<ValidationResult>().AsResult().Errors);
@@ -49,6 +57,23 @@
 
             var err = Assert.IsType<GridClassifyOrderedValidationResult>(Assert.Single(errors));
             Assert.Equal(("入库表体：数量不能为0", 0, 1), (err.ErrorMessage, err.InOrOut, err.Order));
+        }
+
+        [Fact]
+        public void WithGridClassifyKeepsTheTwoSidesApart()
+        {
+            // Side 0 is also what an unset int holds, so side 1 shows that the argument arrives.
+            var errors = new List<ValidationResult> { new OrderedValidationResult(4, "数量不能为0") }.WithGridClassify(1);
+
+            var err = Assert.IsType<GridClassifyOrderedValidationResult>(Assert.Single(errors));
+            Assert.Equal((1, 4), (err.InOrOut, err.Order));
+            // The message is kept, but not under the label of side 0.
+            Assert.EndsWith("数量不能为0", err.ErrorMessage);
+            Assert.NotEqual("入库表体：数量不能为0", err.ErrorMessage);
+
+            // AsResult reports the tagged error with its row and side in the right places.
+            var reply = Assert.Single(new List<ValidationResult> { err }.AsResult().Errors);
+            Assert.Equal((4, 1, err.ErrorMessage), (reply.RowIndex, reply.InorOut, reply.ErrorMessage));
         }
 
         /// <summary>
@@ -70,6 +95,13 @@
             new DefaultObjectMemberNullValueHandler().HandleObject(line);
             // The null string becomes empty and the null int? becomes 0.
             Assert.Equal(("", 0), (line.Name, line.Qty));
+            // The list is already set, so its numbers stay.
+            Assert.Equal(new List<int> { 1, 2 }, line.Ids);
+
+            // Members that already hold a value keep it.
+            var filled = new Line { Name = "bolt", Qty = 5 };
+            new DefaultObjectMemberNullValueHandler().HandleObject(filled);
+            Assert.Equal(("bolt", 5), (filled.Name, filled.Qty));
         }
     }
 }
